Hosting forms can call Next() on the wizard but have no way to step back or jump straight to a chosen page. Moving the wizard from code should still run the BeforeSwitchPages checks, so a host cannot skip a page's validation by going around them.

Today the only public way to move the wizard is Next(). It passes through SwitchTo, so BeforeSwitchPages can cancel or redirect the move. Going backwards exists only inside the Back button's click delegate, which calls SwitchTo(m_index - 1). Nothing lets a host move to an arbitrary page. The config forms number their pages with an enum and check page styles by index. They would probably want to send the user back to a particular page, for example after a failed connection test. Doing that today means clicking a button by hand or reaching into private state.

I want two public methods, Back() and GoTo(int index), both routed through SwitchTo. That keeps one path for every move: the bounds check, BeforeSwitchPages with its Cancel and NewIndex, then Show with AfterSwitchPages. The Back button's delegate will call Back(), and the comment about indexes below 0 moves into that method, where it still holds. I am not making SelectedIndex writable. A setter that can be cancelled or redirected by an event handler would read oddly. A method name makes it clear that the move may not happen.

There are some edge cases. Back() from page 0, or before any page is shown (index -1), gives -1 or -2. SwitchTo drops that without raising any event, which is the button's behaviour now. GoTo with an index outside 0..Count-1 is dropped the same way by SwitchTo. GoTo with the index already shown returns early, so it raises neither event. Like Next(), these methods ignore the BackEnabled and NextEnabled flags, which only govern the buttons. GoTo before any page is shown raises BeforeSwitchPages with OldIndex -1. It then shows the requested page directly, unlike Next, which shows page 0 first.

Take four pages with page 2 shown. GoTo(0) raises BeforeSwitchPages(2, 0) and then AfterSwitchPages(2, 0), leaving SelectedIndex at 0. GoTo(2) and GoTo(5) change nothing and raise nothing. Back() on page 0 raises nothing. A test should pin these down, including a handler that sets Cancel, which keeps SelectedIndex unchanged after GoTo.

@@ -115,9 +115,7 @@
 				m_buttons.Controls.Add(all[i]);
 			}
 			m_buttons.Resize += delegate { LayoutButtons(); };
-			// Back from the first page, or before any page is shown, gives an index below 0, which
-			// SwitchTo ignores before raising any event.
-			btnBack.Click += delegate { SwitchTo(m_index - 1); };
+			btnBack.Click += delegate { Back(); };
 			btnNext.Click += delegate { Next(); };
 			btnFinish.Click += delegate
 			{
@@ -168,6 +166,25 @@
 			SwitchTo(m_index + 1);
 		}
 
+		/// <summary>Moves to the previous page, through BeforeSwitchPages.</summary>
+		public void Back()
+		{
+			// Back from the first page, or before any page is shown, gives an index below 0, which
+			// SwitchTo ignores before raising any event.
+			SwitchTo(m_index - 1);
+		}
+
+		/// <summary>
+		/// Moves straight to the page at index, through BeforeSwitchPages. An index outside the
+		/// page list, or the page already shown, leaves the wizard as it is.
+		/// </summary>
+		public void GoTo(int index)
+		{
+			if (index == m_index)
+				return;
+			SwitchTo(index);
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded(e);
